Sharing a screenshot from the pause screen does not put things back the way it found them. Afterwards every image and text in the pause overlay is switched on, including ones that were hidden before the share. Time is always frozen, even if the game was running or slowed when the share started. Clicking share twice in quick succession starts two captures and opens the share sheet twice. After a share, the overlay and the time scale should return exactly to their previous state, and only one share should run at a time.

Today the share coroutine hides the pause overlay by walking every Image and every Text under pauseScreen.blackScreen and setting enabled to false. It then switches the ailmentLogo image on so the logo shows up in the capture. After the share call it walks the same children again and sets them all back to true, then forces the logo off. It also sets Time.timeScale to 1 for the capture and to a hard 0 once Share has been called. The comment there says this keeps the game paused.

The restore step is where it goes wrong. It does not undo what the hide step did. It writes fixed values instead. Take a child Image that was disabled before the share, such as a panel the pause screen keeps hidden. It comes back enabled, because the restore sets every image to true. The logo is forced to false whatever it was before. That only happens to match because Start hides it. The time scale has the same flaw. If the share starts at 0, which is the normal pause case, the result is 0 and nothing looks wrong. If it starts at 1 or at 0.5, the game ends up frozen at 0 after sharing.

There is also nothing that stops ClickShare from starting the coroutine a second time while the first one is still waiting for the end of the frame. Two coroutines would each hide the overlay and each read the same frame. Both would write the same Ailment_screenshot.png and both would call Share, so two share sheets open.

My fix is to record state before changing it and to restore that record afterwards. Before hiding anything, I collect every Image and Text under blackScreen, plus the logo's Image, into a Dictionary from Behaviour to its current enabled value. Image and Text both derive from Behaviour, so one map holds them all. Putting the logo into the same map covers it whether or not it sits under blackScreen. If it is a child, the indexer assignment simply writes the same value again. Then I disable every key and enable the logo. The restore step sets each recorded element back to its recorded value. The previous time scale is stored the same way in a local and written back right after Share, instead of the constant 0.

The code suggests a simpler option: keep the two hard-coded loops and only skip elements that were disabled. That would still need the earlier state from somewhere, so it amounts to the same record in a clumsier form. The logo would still need its own special case. A single map also means the hide and restore steps can never drift apart. They touch exactly the same set of elements. Walking GetComponentsInChildren a second time at restore would miss or add elements if the hierarchy changed during the share. So I pull the hiding into one helper that returns the map and the restoring into another that takes it, and the coroutine only calls them. The German comment about making the logo visible stays in the hiding helper where that line now lives.

For overlapping shares I add a private isSharing flag. ClickShare returns early while it is set, before playing the camera animation. The coroutine sets it on entry and clears it after the restore. The flag is private, and ClickShare keeps its signature. A plain call to ClickShare from a test or a button still behaves as today when no share is running.

Edge cases. If pauseScreen is null, the hiding helper returns an empty map, and the restore does nothing. That matches the current behaviour of skipping the overlay entirely. An overlay element could be destroyed while the share sheet is open, for example by a scene change. Assigning enabled on a destroyed Unity object throws, so the restore checks each key with Unity's boolean conversion first. GetComponentsInChildren without includeInactive still sees only active objects, as it does now. Elements under inactive parents are therefore neither recorded nor touched, which is also unchanged. I need a using for System.Collections.Generic for the Dictionary and KeyValuePair. The old comment about setting time "back to zero" becomes false, so I reword it. The comment over the restore block goes away with the block.

Two examples. Case one: the game is paused at timeScale 0, the logo is hidden by Start, and a child Image called, say, a hint panel is disabled. Today the result is timeScale 0, logo off, hint panel on. With the change the result is timeScale 0, logo off, hint panel off. Case two: share is triggered while the game runs at timeScale 1 with every overlay element active. Today the game ends at 0. With the change it ends at 1, and every element is active again, as before.

A test should check that ClickShare, run twice in the same frame, produces a single capture and a single Share call. It should check that a child Image that was disabled before the share is still disabled afterwards, and that the logo ends disabled after Start. It should check that Time.timeScale after the coroutine equals what it was before, for both 0 and 1. The existing level test that calls ShareButton.ClickShare from the pause scene should pass unchanged, because the pause case starts and ends at 0.

@@ -6,6 +6,7 @@
  * puts the overlay back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class ShareButton : MonoBehaviour 
 {
     private PauseScreen pauseScreen;
+    // Set while a screenshot is being taken and shared, so a second click cannot start another capture.
+    private bool isSharing;
 
     private void Start()
     {
@@ -25,27 +28,22 @@
     }
     public void ClickShare()
     {
+        if(isSharing)
+        {
+            return;
+        }
         Camera.main.gameObject.GetComponent<Animator>().Play("CameraBlurIdleOff");
         StartCoroutine(TakeSSAndShare());
     }
  
     private IEnumerator TakeSSAndShare()
     {
-        if(pauseScreen)
-          {
-              foreach(Image image in pauseScreen.blackScreen.GetComponentsInChildren<Image>())
-              {
-                  image.enabled = false;
-              }
-              //ailmentlogo im screenshot sichtbar machen
-              pauseScreen.ailmentLogo.GetComponent<Image>().enabled = true;
-              foreach(Text text in pauseScreen.blackScreen.GetComponentsInChildren<Text>())
-              {
-                  text.enabled = false;
-              }
-          }
-        // Time is running only while the capture happens; it is set back to zero after Share so
-        // the game stays paused.
+        isSharing = true;
+        // Remember the time scale and the overlay as they are, so both can be put back exactly.
+        float previousTimeScale = Time.timeScale;
+        Dictionary<Behaviour, bool> overlayStates = HideOverlayForScreenshot();
+        // Time is running only while the capture happens; after Share the time scale from before
+        // the share is restored, so a game paused behind the overlay stays paused.
         Time.timeScale = 1f;
         // ReadPixels reads what has been rendered, so the capture must wait until this frame has
         // rendered with the overlay changes above.
@@ -65,21 +63,50 @@
         new NativeShare().AddFile( filePath )
             .SetSubject( "Ailment - pixelart action" ).SetText( "This game is insane!\nCheck it out now on https://play.google.com/store/apps/details?id=com.ZenveRia.Ailment!" )
             .Share();
-            Time.timeScale = 0f;
-            
-        // Reverses the earlier overlay changes, leaving the logo hidden again as Start set it.
+        Time.timeScale = previousTimeScale;
+
+        RestoreOverlay(overlayStates);
+        isSharing = false;
+    }
+
+    // Hides the pause overlay's images and texts and shows the logo for the screenshot, returning
+    // the enabled state each of them had before so it can be restored afterwards.
+    private Dictionary<Behaviour, bool> HideOverlayForScreenshot()
+    {
+        Dictionary<Behaviour, bool> states = new Dictionary<Behaviour, bool>();
         if(pauseScreen)
           {
+              Image logo = pauseScreen.ailmentLogo.GetComponent<Image>();
               foreach(Image image in pauseScreen.blackScreen.GetComponentsInChildren<Image>())
               {
-                  image.enabled = true;
+                  states[image] = image.enabled;
               }
-              //den ailmentLogo in schwarzem screen beim share verstecken
-              pauseScreen.ailmentLogo.GetComponent<Image>().enabled = false;
               foreach(Text text in pauseScreen.blackScreen.GetComponentsInChildren<Text>())
               {
-                  text.enabled = true;
+                  states[text] = text.enabled;
               }
+              states[logo] = logo.enabled;
+              foreach(Behaviour element in states.Keys)
+              {
+                  element.enabled = false;
+              }
+              //ailmentlogo im screenshot sichtbar machen
+              logo.enabled = true;
           }
+        return states;
+    }
+
+    // Puts every overlay element back to the enabled state recorded before the screenshot, so
+    // elements hidden before the share stay hidden and the logo returns to how Start left it.
+    private void RestoreOverlay(Dictionary<Behaviour, bool> states)
+    {
+        foreach(KeyValuePair<Behaviour, bool> entry in states)
+        {
+            // The element may have been destroyed while the share sheet was open.
+            if(entry.Key)
+            {
+                entry.Key.enabled = entry.Value;
+            }
+        }
     }
 }
